When repeated characters make an edit ambiguous, GetTextChange should report the edit the user actually made, and today it often does not. The caret arrives in chars but is used as if it counted text elements. A caret away from the edit yields an offset that does not turn the old text into the new one. A repeated character typed before the end of an otherwise unchanged text is always reported at the end. In ambiguous cases, the offset must always describe a real edit, and must follow the caret whenever the caret fits one. Unambiguous edits must keep their results.

GetTextChange compares two lists of text elements and reports one edit as Offset, AddedLength and RemovedLength. When the common prefix and the common suffix together exceed the shorter list, several offsets explain the same pair of lists. The code then sets hasRollback, shortens the suffix and lets the caret decide the offset. That idea is sound, but I see three faults in how the decision is made, and all of them can give a caller the wrong position.

The first fault is the unit. The rollback block subtracts result.AddedLength, which counts list elements, from cursorPosition. Both C1MaskedTextBox and C1NumericBox pass a SelectionStart for that parameter, and a text box counts that in chars. The two units agree only while every element before the caret is one char long. A surrogate pair or a letter with a combining mark before the caret pushes the computed start too far to the right.

The second fault is the missing upper and lower bound. The only test on newStart is that it is not negative, so any other value overwrites the prefix offset. The caret is not always at the end of the edit, for example when code assigns the text and the selection sits elsewhere. In that case Offset can land where the reported insertion or removal does not produce the new list at all.

Take old [a,a] and new [a,b,a,a] with the caret at 4. The prefix is 1 and the suffix is 2, so the present code clamps the suffix to 1 and reports two inserted elements. It then computes 4 - 2 and sets Offset to 2. Inserting the new elements at indexes 2 and 3, which are a and a, into the old list at 2 gives [a,a,a,a]. That is not the new text.

The third fault is the guard around the suffix loop. The loop runs only if identicalFirstIndex is below oldTextLength, so it is skipped whenever the whole old list is a prefix of the new one. With old [a,a], new [a,a,a] and the caret at 1, the suffix stays 0 and the overlap check sees 2 + 0 against 2. The result is Offset 2, although the caret says the new element went in at 0.

The repair starts from the set of offsets that are really possible. An offset works for an ambiguous edit if everything before it lies in the common prefix and everything after it lies in the common suffix. The highest such offset is therefore identicalFirstIndex, and the lowest is the shorter length minus the full suffix length. I keep that lowest value in firstPossibleOffset, and it has to be computed before the suffix is clamped, because clamping loses it.

This also shows why the suffix must always be measured in full. I drop the guard and let the loop run for every pair of unequal lists. It stops at the first mismatch or when either list is exhausted, so it cannot index out of range. The price is one more linear pass in the append case, which is at most as long as the prefix comparison. If nothing matches from the end, as with old [a] and new [a,b], the suffix is still 0 and the result is still Offset 1.

The edit is ambiguous exactly when firstPossibleOffset is less than identicalFirstIndex. That is the same condition as the two present overlap checks, because the shorter list is the old one in the first branch and the new one in the second. I can therefore test and clamp once ahead of the branches and let each branch keep only its arithmetic. The local changedIndex receives the suffix length and plays no part in the clamping, so it goes away together with hasRollback.

For the unit, I convert the caret inside GetTextChange by walking newTextArr and summing the element lengths until the char position is reached. I could ask the callers to convert instead, but each of them would have to repeat the same walk, and the list they already pass contains everything needed. The signature stays as it is, and cursorPosition gets a description that states its unit. GetSymbolIndex can be private, since only the ambiguous branch needs it.

A caret inside an element needs a rule. I count such an element as lying before the caret, because part of an element cannot be inserted and an edit that ends there has to include all of it. A position past the end of the text stops at the element count. If every element is one char long, the conversion returns the position unchanged for any caret within the text, so plain text sees no difference from this step.

When the caret fits none of the possible offsets, I keep the prefix offset. Clamping to the nearest possible offset is the obvious alternative, and it would also describe a real edit. However, the present code already falls back to the prefix offset for a negative start, so treating every unusable caret the same way is consistent and leaves that case alone. The comparison with identicalFirstIndex can be strict, because Offset already holds that value.

Under the new lines, the first example has firstPossibleOffset 0 and a prefix of 1. The start computed from caret 4 is 2, which is outside that range, so Offset stays 1 and inserting b and a there gives [a,b,a,a]. With the caret at 2 the start is 0, as it is today. In the append example the suffix is now 2, firstPossibleOffset is 0 and the caret at 1 gives Offset 0. With the caret at 3 the start is 2, so the report still says the element was appended.

For the unit, consider old [E,a,b] and new [E,a,a,b], where E is an emoji of two chars, with the caret at char 4. Today the start is 4 - 1, so Offset is 3 and the element there is b, although an a was inserted. The new lines convert 4 to element index 3, which gives a start of 2, and the element there is a. This matters to C1NumericBox, which reads translatedSymbols at the offset when AddedLength is 1. It is probably rare in numeric input, but masked text can probably contain such elements.

Tests should pin down these examples, together with a deletion such as old [a,a,a] and new [a,a] with the caret at 0, 1 and 2, which should give those same offsets. The most useful general check applies each reported edit to the old list and compares the result with the new list, for every caret position over short lists of a and b. Replacements such as [a,b,c] to [a,x,y,c] belong there too, with the same result for every caret. One thing still to be checked is how ProcessTextChange in the masked box handles the earlier offset for a repeated character, which now also occurs when the old text is a prefix of the new one.

@@ -22,7 +22,10 @@
         /// </summary>
         /// <param name="oldTextArr"></param>
         /// <param name="newTextArr"></param>
-        /// <param name="cursorPosition"></param>
+        /// <param name="cursorPosition">
+        /// Caret position in the new text, counted in chars as a text box reports it. It only matters
+        /// when repeated elements allow the same change at several offsets.
+        /// </param>
         /// <returns>Offset, removed length and inserted length.</returns>
         public static TextChangeInfo GetTextChange(IList<string> oldTextArr, IList<string> newTextArr, int cursorPosition)
         {
@@ -31,7 +34,6 @@
             int oldTextLength = oldTextArr.Count;
             int newTextLength = newTextArr.Count;
 
-            int changedIndex;
             // Starts at the shorter length, so if no mismatch is found the prefix covers the whole
             // shorter list.
             int identicalFirstIndex = Math.Min(oldTextLength, newTextLength);
@@ -52,37 +54,34 @@
                 return result;
 
             // Now, find the last consecutive matches (a "backwards diff").
-            // Avoid double-checking the common prefix
-            if (identicalFirstIndex < oldTextLength)
+            // It may run back into the common prefix: the full suffix length is needed to know
+            // how far to the left the change can lie.
+            for (int oldIndex = oldTextLength - 1, newIndex = newTextLength - 1;
+                oldIndex >= 0 && newIndex >= 0;
+                oldIndex--, newIndex--)
             {
-                // Counts matching elements from both ends. It is skipped when the old list is
-                // wholly a prefix of the new one, which leaves the suffix at zero.
-                for (int oldIndex = oldTextLength - 1, newIndex = newTextLength - 1;
-                    oldIndex >= 0 && newIndex >= 0;
-                    oldIndex--, newIndex--)
-                {
-                    if (oldTextArr[oldIndex] == newTextArr[newIndex])
-                        identicalLastIndex++;
-                    else
-                        break;
-                }
+                if (oldTextArr[oldIndex] == newTextArr[newIndex])
+                    identicalLastIndex++;
+                else
+                    break;
             }
 
-            bool hasRollback = false;
-            changedIndex = identicalLastIndex;
+            int shorterLength = Math.Min(oldTextLength, newTextLength);
+            // Must be taken before the suffix is clamped below.
+            int firstPossibleOffset = shorterLength - identicalLastIndex;
+            bool isAmbiguous = firstPossibleOffset < identicalFirstIndex;
+
+            if (isAmbiguous)
+            {
+                // Prefix and suffix overlap when repeated elements make the change ambiguous. Each
+                // offset from firstPossibleOffset to identicalFirstIndex then describes a valid edit.
+                // For old [a,a] and new [a,b,a,a], the prefix is 1 and the suffix 2, clamped
+                // here to 1, which gives one insert of length 2 at offset 1, or equally at offset 0.
+                identicalLastIndex = shorterLength - identicalFirstIndex;
+            }
 
             if (oldTextLength <= newTextLength)
             {
-                // Pre-check the situation and make sure we don't double-check common suffix. (Prevent index out of range)
-                if (identicalFirstIndex + identicalLastIndex > oldTextLength)
-                {
-                    // Prefix and suffix overlap when repeated elements make the change ambiguous.
-                    // For old [a,a] and new [a,b,a,a], the prefix is 1 and the suffix 2, clamped
-                    // here to 1, which gives one insert of length 2 at offset 1.
-                    hasRollback = true;
-                    identicalLastIndex = oldTextLength - identicalFirstIndex;
-                }
-
                 int lengthOffset = newTextLength - oldTextLength;
                 int removedLength = oldTextLength - identicalFirstIndex - identicalLastIndex;
 
@@ -94,13 +93,6 @@
             }
             else
             {
-                // Pre-check the situation and make sure we don't double-check common suffix. (Prevent index out of range)
-                if (identicalFirstIndex + identicalLastIndex > newTextLength)
-                {
-                    hasRollback = true;
-                    identicalLastIndex = newTextLength - identicalFirstIndex;
-                }
-
                 int lengthOffset = oldTextLength - newTextLength;
                 int addLength = oldTextLength - identicalFirstIndex - identicalLastIndex;
 
@@ -111,17 +103,38 @@
                 result.RemovedLength = addLength;
             }
 
-            if (hasRollback)
+            if (isAmbiguous)
             {
                 // In the ambiguous case the change is placed to end at the caret. With the example
-                // above and the caret at 2, Offset becomes 0. A negative start keeps the prefix
-                // offset.
-                int newStart = cursorPosition - result.AddedLength;
-                if (newStart >= 0)
+                // above and the caret at 2, Offset becomes 0. A caret that fits none of the
+                // possible offsets, such as 4 in that example, keeps the prefix offset.
+                int newStart = GetSymbolIndex(newTextArr, cursorPosition) - result.AddedLength;
+                if (newStart >= firstPossibleOffset && newStart < identicalFirstIndex)
                     result.Offset = newStart;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a position counted in chars to a position counted in list elements.
+        /// </summary>
+        /// <param name="symbols">The text elements of the whole text, in order.</param>
+        /// <param name="charPosition">The position in chars from the start of the text.</param>
+        /// <returns>
+        /// Number of elements before the position. An element that contains the position counts as a
+        /// whole, and a position past the end gives the element count.
+        /// </returns>
+        private static int GetSymbolIndex(IList<string> symbols, int charPosition)
+        {
+            int index = 0;
+            int charCount = 0;
+            while (index < symbols.Count && charCount < charPosition)
+            {
+                charCount += symbols[index].Length;
+                index++;
+            }
+            return index;
         }
         #endregion
 
